A transaction scope opened inside another on the same thread does not work today. The inner ExecuteInTransactionScope opens a second connection to the same database instead of taking part in the running transaction. Once it ends, the outer scope's remaining commands no longer belong to the outer transaction.

Nested scopes should work. An inner scope should join the outer transaction, and its work should last only if the outermost scope commits. If the inner action throws, only its own work should be undone and the exception rethrown, so the outer action can handle it and carry on. A single, un-nested scope must behave as before.

ExecuteInTransactionScope assumes it is always the outermost scope on its thread. On entry it assigns a freshly created connection to currentConnection without looking at what is already there, and in its finally it sets both currentTransaction and currentConnection to null. For a single scope that is right. For a scope started from within another scope's action, both halves are wrong: the assignment hides the outer connection, and the clearing throws away state that belongs to a scope still running.

The first half hurts immediately. The inner scope works on a second connection to the same SQLite file while the outer one holds its transaction open. SQLite allows one writer at a time, and the library's default transaction probably takes the write lock at the start. So the inner scope most likely waits for a lock that its own thread holds and then fails with a busy error. Even if it got through, its work would be committed independently of the outer scope, which is not what a caller composing two atomic operations expects.

The second half is quieter. Suppose the outer action catches the inner failure and continues. Both thread-local values are now null, so each later command opens its own connection, as the comment in the finally says. The outer scope still finishes its own transaction, but those later commands are not in it, and a rollback would not cover them.

A concrete case: the outer action inserts row A, starts an inner scope that inserts row B and throws, catches that exception, inserts row C and returns. Under the present lines the inner scope probably never gets as far as B, and C is issued outside the outer transaction, where it probably meets the same lock. Under the new lines A, B and C all run on the one connection, B is undone when the inner action throws, and the outer commit keeps A and C. In a second case the inner scope inserts B and returns, then the outer action throws: A and B are both rolled back, because nothing the inner scope does is a commit.

The simplest alternative is to call the action directly when a transaction is already pending. That gives one connection and one commit, but an inner failure that the outer action catches would leave B's partial work in the transaction to be committed. The scope promises to roll back when its action throws, and I want that to hold at every depth. Refusing nested calls with an exception would be honest too, but then helpers that open their own scope could not be combined. SQLite savepoints fit this need exactly: they mark a point inside a transaction that can be rolled back to without ending it.

So ExecuteInTransactionScope first checks currentTransaction.Value. If it is set, the call goes to ExecuteInNestedScope and returns before reaching the try, which matters because the finally would otherwise still clear the outer scope's values. The nested method issues SAVEPOINT, runs the action and releases the savepoint. On an exception it issues ROLLBACK TO and then RELEASE, because rolling back to a savepoint leaves the savepoint itself on the stack. I send these through ExecuteNonQuery, which uses the scope's connection and transaction at that moment, so no new connection handling is needed. It also avoids relying on savepoint methods of SqliteTransaction that an older library version may lack.

I considered a depth counter to give each level its own savepoint name. It is not needed: SQLite resolves a repeated name to the most recent savepoint that carries it, and scopes on one thread close strictly in reverse order of opening. A single constant therefore covers any depth, and there is no extra thread-local state to keep correct on failure paths. Because both values are ThreadLocal instance fields, a scope on another thread, or on another facade object, does not count as nested and opens its own connection as it does now.

One edge remains. Some errors make SQLite abandon the whole transaction by itself, and then the savepoint is gone too. ROLLBACK TO fails in that case, and its exception replaces the one from the action. I accept that, because the caller still sees a failure, and hiding the failed undo would let the outer action carry on as if only the inner work had been lost.

Callers that do not nest should notice nothing. The section counters use a scope, and as long as no other scope is open on the thread, the new check is false and the existing path runs as before. The comments that describe the scope, and the one in the finally, need to say that nested calls join the outer transaction and that only the outermost scope clears the values.

Tests should pin down four things against a temporary directory: an inner failure caught by the outer action leaves A and C but not B; an outer failure after a successful inner scope leaves nothing; three levels with a failure in the innermost undo only that level; and a command run after the outermost scope ends works on its own connection. The first test should also assert that the inner exception reaches the outer action unchanged.

@@ -2,9 +2,11 @@
  * Runs parameterized SQL against a file named db.sqlite under a base directory and converts the
  * results. Each call normally opens its own connection and disposes it afterwards. While the
  * calling thread is inside ExecuteInTransactionScope, the calls reuse that thread's connection and
- * transaction, so everything the scope's action runs commits or rolls back together. Scalars come
- * back as the requested type, with integer and decimal conversion. Query rows become dictionaries
- * keyed by column name, either collected into a list or passed one by one to a callback.
+ * transaction, so everything the scope's action runs commits or rolls back together. A scope opened
+ * inside another one on the same thread joins the outer transaction behind a savepoint, so its work
+ * can be undone alone but lasts only if the outermost scope commits. Scalars come back as the
+ * requested type, with integer and decimal conversion. Query rows become dictionaries keyed by
+ * column name, either collected into a list or passed one by one to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly ThreadLocal<SqliteConnection> currentConnection = new ThreadLocal<SqliteConnection>();
         private readonly ThreadLocal<SqliteTransaction> currentTransaction = new ThreadLocal<SqliteTransaction>();
 
+        /// <summary>
+        /// Savepoint name for nested scopes. One name serves every depth, because SQLite resolves
+        /// a repeated name to the most recent savepoint that carries it.
+        /// </summary>
+        private const string ScopeSavepoint = "facade_scope";
+
         public SQLiteFacade(string basePath, string password = null, bool pooling = true)
         {
             this.basePath = basePath;
@@ -207,10 +215,21 @@
 
         /// <summary>
         /// Commits if the action returns and rolls back and rethrows if it throws; only commands
-        /// issued on this same thread during the action join the transaction.
+        /// issued on this same thread during the action join the transaction. A call made inside
+        /// another scope on this thread joins that scope's transaction instead: if its action
+        /// throws, only its own work is undone, and nothing is committed before the outermost
+        /// scope commits.
         /// </summary>
         public void ExecuteInTransactionScope(Action action)
         {
+            if (this.currentTransaction.Value != null)
+            {
+                // Returns before the try below, whose finally would clear the outer scope's
+                // connection and transaction.
+                ExecuteInNestedScope(action);
+                return;
+            }
+
             try
             {
                 using (var connection = this.currentConnection.Value = CreateConnection())
@@ -232,14 +251,38 @@
             }
             finally
             {
-                // Clearing both values after they are disposed makes later calls on this thread
-                // open their own connections instead of reusing closed ones.
+                // Only the outermost scope gets here. Clearing both values after they are disposed
+                // makes later calls on this thread open their own connections instead of reusing
+                // closed ones.
                 this.currentTransaction.Value = null;
                 this.currentConnection.Value = null;
             }
         }
 
         /// <summary>
+        /// Runs the action behind a savepoint in this thread's pending transaction: success keeps
+        /// its work for the outer scope to commit, failure undoes only that work and rethrows.
+        /// </summary>
+        private void ExecuteInNestedScope(Action action)
+        {
+            // ExecuteNonQuery runs on the outer scope's connection and transaction here.
+            ExecuteNonQuery($"SAVEPOINT {ScopeSavepoint};");
+
+            try
+            {
+                action();
+                ExecuteNonQuery($"RELEASE SAVEPOINT {ScopeSavepoint};");
+            }
+            catch
+            {
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                ExecuteNonQuery($"ROLLBACK TO SAVEPOINT {ScopeSavepoint};");
+                ExecuteNonQuery($"RELEASE SAVEPOINT {ScopeSavepoint};");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Holds nothing to release, since each connection is disposed by the call or scope that
         /// opened it.
         /// </summary>
